The code that creates a missing LocalDB database file is harder to read and change than it should be. The bracket-quoting rule for database names is written out twice. The data and log file paths only take shape inside the SQL text, from a shared path stem and suffixes in the template, so neither full path can be seen in one place. Please simplify this so that each quoting rule is stated once and both file paths are explicit. The statement sent to the server, the files it creates and the logical names must stay exactly as they are.

The part of CreateLocalDbFileIfNotExists that follows the name checks does two jobs at once: it prepares pieces of a CREATE DATABASE statement, and it opens the connection and runs that statement. The pieces are filePathWithoutExtension, quotedName, quotedLogName and escapedPath. They are set up before the connection opens, but they only come together in a string.Format call inside the using block, so a reader has to hold four locals in mind to know what the template yields.

The clearest duplication is the bracket quoting. The expression that wraps a name in brackets and doubles each closing bracket appears once for the database name and again, nearly character for character, for the name with _log appended. The comment explaining the rule sits above the pair, so nothing but proximity ties the second copy to it. Someone adjusting one copy could easily leave the other behind, and the data file and log file would then follow different rules.

The second awkwardness is how the paths are made. The template holds '{0}.mdf' and '{0}_log.ldf', so the quote marks and the suffixes live in the SQL while the doubling of single quotes lives in escapedPath. A literal is therefore half built in C# and half in the template. The _log suffix is also spelled in two unrelated spots, once for the logical name and once for the file name, although both should agree.

I want the statement text to come from one private method that takes the directory and the database name, with two small quoting methods under it: one for identifiers and one for string literals. The log name becomes a single local that feeds both the logical name and the .ldf path. Each placeholder then stands for a finished token, and the template carries only SQL. The public method keeps its signature and is left with one line to obtain the text, followed by the connection and the command.

I considered quoting helpers alone, with the format call left where it is. That removes the repeated expression, but it keeps the path stem and the suffixes in the template, which is the harder half to follow. Passing the values as command parameters is no alternative here, since CREATE DATABASE needs the name and the file names in the statement text itself. A builder class would be too much for one statement.

For directory C:\data and name cfg, the present lines give escapedPath the value C:\data\cfg, and the template turns it into 'C:\data\cfg.mdf' and 'C:\data\cfg_log.ldf', with the names [cfg] and [cfg_log]. The new lines combine the directory with cfg.mdf and with cfg_log.ldf, quote each result, and arrive at the same four tokens. For a name a]b, both give [a]]b] and [a]]b_log], while the path keeps its single bracket as 'C:\data\a]b.mdf', because brackets need no doubling inside a string literal. For a directory C:\dev's, both write 'C:\dev''s\cfg.mdf'.

Some details must hold. The data file still always ends in .mdf, since that suffix is fixed in the code and does not come from the connection string. Appending the suffix before Path.Combine rather than after it makes no difference, because the base name has no directory part left in it. A name containing braces is still safe, as it is passed as a format argument and never as the format string. I also keep the template's inner indentation, so even the whitespace of the statement matches, but the text is now prepared before the connection opens instead of just after.

A test should pin down the whole statement for a plain name, for a name with a closing bracket and for a directory with a single quote, comparing against the text produced today. The new methods are private, so such a test either needs wider access to them or has to go through a real LocalDB instance and check that both files appear side by side. The comment at the top describes the flow as one method's work, so it should also say where the statement is put together.

@@ -2,7 +2,8 @@
  * Makes sure the database file named by a connection string's AttachDbFileName entry exists,
  * creating it on the LocalDB instance when missing. The method reads that entry, checks its
  * directory and base name, reports progress through PsrTrace, then runs CREATE DATABASE that puts
- * the data and log files side by side.
+ * the data and log files side by side. The text of that statement, with its quoting, comes from the
+ * private methods at the end of the class.
  */
 using System;
 using System.Data.Odbc;
@@ -39,32 +40,43 @@
                 throw new InvalidOperationException("AttachDbFileName-Filename in connection-string is invalid");
             }
 
-            string filePathWithoutExtension = Path.Combine(directory, databaseName);
-            // Doubling any closing bracket keeps the name one bracketed identifier, so "a]b"
-            // becomes "[a]]b]".
-            string quotedName = "[" + databaseName.Replace("]", "]]") + "]";
-            string quotedLogName = "[" + (databaseName + "_log").Replace("]", "]]") + "]";
-            // Single quotes are doubled because the path goes inside SQL string literals.
-            string escapedPath = filePathWithoutExtension.Replace("'", "''");
+            string sql = BuildCreateDatabaseSql(directory, databaseName);
 
             using (SqlConnection connection = new SqlConnection("Data Source=(localdb)\\mssqllocaldb ")) {
                 connection.Open();
-                // With C:\data\cfg.mdf, {0} is C:\data\cfg, which gives the files cfg.mdf and
-                // cfg_log.ldf with logical names [cfg] and [cfg_log].
-                string sql = string.Format(@"
-                    CREATE DATABASE {1}
-                    ON PRIMARY (
-                       NAME={1},
-                       FILENAME = '{0}.mdf'
-                    )
-                    LOG ON (
-                        NAME={2},
-                        FILENAME = '{0}_log.ldf'
-                    )", escapedPath, quotedName, quotedLogName);
                 using (SqlCommand command = new SqlCommand(sql, connection)) {
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        private static string BuildCreateDatabaseSql(string directory, string databaseName) {
+            // With C:\data and cfg, the files are C:\data\cfg.mdf and C:\data\cfg_log.ldf, and
+            // their logical names are [cfg] and [cfg_log].
+            string logName = databaseName + "_log";
+            return string.Format(@"
+                    CREATE DATABASE {0}
+                    ON PRIMARY (
+                       NAME={0},
+                       FILENAME = {1}
+                    )
+                    LOG ON (
+                        NAME={2},
+                        FILENAME = {3}
+                    )",
+                QuoteIdentifier(databaseName), QuoteLiteral(Path.Combine(directory, databaseName + ".mdf")),
+                QuoteIdentifier(logName), QuoteLiteral(Path.Combine(directory, logName + ".ldf")));
+        }
+
+        // Doubling any closing bracket keeps the name one bracketed identifier, so "a]b"
+        // becomes "[a]]b]".
+        private static string QuoteIdentifier(string name) {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // Single quotes are doubled because the value goes inside a SQL string literal.
+        private static string QuoteLiteral(string value) {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
